Every AddWeapon call adds one more card under the previous one, and nothing limits how many are on screen. If several weapons are picked up before the older cards are dismissed, the stack keeps growing down by one card height each time and soon runs off the bottom of the HUD. The new-weapons panel needs an optional cap on how many cards are shown at once, settable in the inspector or at runtime. When a new card would break the cap, the oldest cards should slide away first. With no cap set, behaviour stays exactly as today.

AddWeapon places each new card SIZE_Y (87) below the current y of the last card in m_newWeapons, or at y 0 when the list is empty. Cards leave only through HideLastWeapon. It destroys index 0, the oldest card, and sets m_needChangePos so that Update slides the remaining cards up until the new top is back at y 0. Nothing in AddWeapon looks at how many cards already exist. The count is bounded only by how often someone else calls HideLastWeapon. From what I know of the program, HealthGUI calls AddWeapon for each new weapon. Whether and when it hides cards probably depends on its own timing, so a quick series of pickups can grow the stack without bound.

The missing piece is a limit that belongs to the panel itself. The panel knows its own geometry. Asking every caller to count cards and call HideLastWeapon first would put the same bookkeeping in each caller. I want a public int, m_maxVisibleWeapons, next to m_newWeaponPrefab so it shows in the inspector. Its default is 0, and zero or less means no limit. With that default, today's Scene setup, which only assigns m_newWeaponPrefab, and HealthGUI's AddWeapon call behave exactly as before.

Trimming reuses HideLastWeapon rather than new removal logic. That method already destroys the oldest card, removes it from the list and starts the slide. A card dropped by the cap should leave the same way one hidden by a caller does. A private TrimToLimit(int reserve) returns at once when the limit is zero or less. Otherwise it works out how many cards may stay, Mathf.Max(m_maxVisibleWeapons - reserve, 0), and calls HideLastWeapon while the count is above that. The while loop never runs on an empty list, so HideLastWeapon's rule that at least one card must exist still holds.

AddWeapon calls TrimToLimit(1) as its first step, before it moves the container and instantiates the prefab. The order matters for position. The new card's y is read from the last remaining card. If I added first and trimmed afterwards, the card being added could take its y from a card that is then removed when the limit is 1. Trimming first always leaves room for exactly one new card. The surviving cards keep their y values at that moment, and the new card lines up 87 below the last of them. The Update slide then moves every card by the same step, so spacing stays intact.

Take an example with the limit at 3 and three settled cards at 0, -87 and -174. Today a fourth AddWeapon puts a card at -261, and four cards are shown. With the cap, TrimToLimit hides the card at 0. The list becomes -87 and -174, and the new card goes to -261. On the next frame Update reads the top y of -87, moves everything up by 8.7, and continues with shrinking steps until the top reaches 0. The three cards end at 0, -87 and -174, as the header comment describes for a slide.

The limit of 1 is the edge case to check. With one card at 0, AddWeapon hides it and empties the list, so posY stays 0. Because the list is empty when the new card is made, its triangle is not turned off. m_needChangePos is true, but Update finds a top y of 0, so move is 0. That is under 0.1, so it applies the 0 offset and stops. The single card simply swaps in place. A negative limit acts as 0, since TrimToLimit only works for limits above zero.

Lowering the limit at runtime should also take effect at once, not wait for the next pickup. So I add a public SetMaxVisibleWeapons(int count) that stores the value and calls TrimToLimit(0). That trims to the new cap with no reserve, since no card is being added. Raising the limit or setting it to 0 trims nothing. I thought about OnValidate for inspector edits during play. I prefer not to call Destroy from there, because Unity does not allow that cleanly in validation callbacks. The inspector value is still read on every AddWeapon.

The triangle logic needs no change. AddWeapon still hides the triangle on any card added to a non-empty list. Update still turns it on for whatever is at index 0, which after a trim is the next oldest card. The x of -155 and the 10 percent easing stay as they are. HideLastWeapon keeps its name and behaviour for external callers. I only extend its comment to say the cap depends on it removing the oldest card. The file header gains a sentence on the optional limit, so the description of AddWeapon stays true.

Some behaviour is worth pinning in a test. With the limit at 0, adding five cards leaves five cards at 0, -87, -174, -261 and -348, as now. With the limit at 3, adding five cards leaves three, and once Update settles the first is at y 0 and the rest sit 87 apart. With the limit at 1, each add leaves one card at y 0. Dropping the limit from 4 to 2 through SetMaxVisibleWeapons removes the two oldest cards at once.

One subtlety: Destroy is deferred to the end of the frame, but RemoveAt runs immediately. So during a multi-card trim, the list and the count already reflect the removals, and the loop ends correctly. The destroyed objects are gone before that frame is rendered.

@@ -2,6 +2,8 @@
  * Shows a stack of new-weapon cards. AddWeapon moves the container to the given x and appends each
  * card below the last. HideLastWeapon removes the top card, after which Update slides the rest up
  * until the new top reaches y 0.
+ * An optional limit on visible cards makes AddWeapon hide the oldest cards first, so the stack
+ * never grows past it. A limit of zero or less keeps the stack unlimited.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,10 @@
 public class NewWeapons : MonoBehaviour
 {
 	public GameObject m_newWeaponPrefab;
+
+	// Maximum number of cards shown at once. When AddWeapon would go past it, the oldest cards are
+	// hidden first, the same way HideLastWeapon does. Zero or less means no limit.
+	public int m_maxVisibleWeapons = 0;
 
 	private const float SIZE_Y = 87f;
 
@@ -55,6 +61,9 @@
 
 	public void AddWeapon(string text, Image icon, float posX)
 	{
+		// Make room for the new card first, so its position is taken from a card that stays.
+		TrimToLimit (1);
+
 		RectTransform rt = gameObject.transform as RectTransform;
 		rt.localPosition = new Vector3(posX, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
 
@@ -82,10 +91,33 @@
 		m_newWeapons.Add (go);
 	}
 
+	public void SetMaxVisibleWeapons(int count)
+	{
+		m_maxVisibleWeapons = count;
+		// Lowering the limit takes effect at once instead of on the next AddWeapon.
+		TrimToLimit (0);
+	}
+
+	// Hides the oldest cards until at most m_maxVisibleWeapons - reserve remain.
+	// Does nothing when there is no limit.
+	private void TrimToLimit(int reserve)
+	{
+		if (m_maxVisibleWeapons <= 0)
+		{
+			return;
+		}
+		int allowed = Mathf.Max (m_maxVisibleWeapons - reserve, 0);
+		while (m_newWeapons.Count > allowed)
+		{
+			HideLastWeapon ();
+		}
+	}
+
 	public void HideLastWeapon()
 	{
 		m_needChangePos = true;
 		// Removes index 0, the oldest card, so at least one card must exist.
+		// TrimToLimit relies on this dropping the oldest card and starting the slide.
 		Destroy (m_newWeapons [0]);
 		m_newWeapons.RemoveAt (0);
 	}
